The batch stock detail stream and the expired stock stream in DapperReportExecutor each carry their own copy of the same work: build the SQL, run the streamed query, convert each raw row and yield it. Only the SQL differs, and a comment has to tell readers that the rest matches. A later change to how stock rows are streamed could easily reach one report and miss the other. Please have that work live in one place. Both public methods must keep their names, parameters, rows, deferred start and cancellation behaviour, so that callers notice nothing.

StreamBatchStockDetailAsync and StreamExpiredStockAsync are both async iterators with the same shape. Each asks StockReportSqlBuilder for a SQL text and its parameters, then passes them with the cancellation token to StreamQueryAsync for StockReportSqlRow. The header comment says both methods yield each row after MapStockReportRow converts it. The only real difference is which builder method supplies the SQL, and that the expired variant has one more argument, expiryUpto.

The present code admits the duplication: a comment in the expired method explains that expiryUpto goes only to the SQL builder and that the mapping is the same as for batch stock detail. Nothing enforces that. If someone changes the row type, the mapping call or the token handling in one method, the other still compiles and quietly drifts. I want the sameness to be a fact of the structure, not a remark that someone has to keep true.

My plan is one private iterator, StreamMappedStockRowsAsync, which takes the report parameters, a nullable expiryUpto and the token. When expiryUpto has a value it calls BuildExpiredStockQuery with that value, and when it is null it calls BuildBatchStockDetailQuery. The streaming and the mapping follow once. The two public methods become plain methods that return the sequence from the iterator: the batch one passes null, the expired one passes its date.

I considered having each public method build its SQL and hand the finished text and parameters to a shared helper. That looks tidy, but if the public methods stop being iterators, the builder runs at the moment of the call and not at the first step of the enumeration. An exception from a builder would then surface earlier than it does today. Keeping them as iterators avoids that, but then each needs its own loop again, which is the repetition I am trying to remove. Passing a delegate that builds the SQL would also keep the work deferred, yet it needs the parameter type spelled out, while the present lines only ever infer it with var. Choosing the builder inside the iterator keeps both the deferral and the inference.

The nullable date works as a selector only because null cannot come from the public side. StreamExpiredStockAsync keeps its non-nullable DateTime, so whatever it passes on has a value. Even default(DateTime), which is 0001-01-01, gives HasValue true and reaches BuildExpiredStockQuery exactly as it does now. A sentinel date in place of null would not have that property, so I do not want one.

Take a caller that enumerates StreamExpiredStockAsync with an expiryUpto of 2024-03-31. Under the present lines, the first step of the enumeration calls BuildExpiredStockQuery with the parameters and 2024-03-31, then streams. Under the new lines, the same first step enters the shared iterator, finds a value of 2024-03-31 and makes the same builder call with the same arguments. For StreamBatchStockDetailAsync the present first step is BuildBatchStockDetailQuery with the parameters; the new one sees null and calls the same method with the same argument.

Cancellation needs the most care. EnumeratorCancellation only has an effect on an async iterator, so it has to move from the public methods to the private one. The public methods return the iterator's own sequence without wrapping it, so a token given through WithCancellation goes straight to the shared iterator. A token passed as an ordinary argument arrives there as the cancellationToken parameter, and if both are given the language combines them as it does now. The attribute would do nothing on the public methods after this and would draw a compiler warning, so it should not stay there.

The callers need no change. ReportQueryService runs await foreach over both methods and passes its token as an argument. The return type stays IAsyncEnumerable of ReportDisplayRow, the parameter names and order stay, and the token keeps its default. Dropping the async modifier is not part of the signature that a caller compiles against.

Two assumptions are left to the compiler. The conditional expression needs a common type for the two builder results; they are probably the same tuple type, since both feed the same StreamQueryAsync call. The new private name must also be free in the other parts of this partial class, which a build confirms at once. The comments have to move too: the header should mention the shared iterator, the note about WithCancellation belongs beside the attribute, and the remark about identical mapping loses its purpose.

A test should pin down three things for each public method. Calling it without enumerating should not invoke a builder, which a null parameters argument could reveal if the builders reject it. Enumerating it should run the query for its own report, with the given date reaching the expired one, including the default date. Finally, a cancelled token should stop the stream whether it comes as an argument or through WithCancellation.

@@ -1,8 +1,9 @@
 /*
  * Loads daily date-level summaries and streams stock report rows. LoadDailyDateSummaryAsync picks
  * a SQL builder by report key, runs the query on its own connection and copies each raw row into a
- * DailySalesSummaryRow. Both stock methods get SQL from StockReportSqlBuilder, read raw rows
- * through StreamQueryAsync and yield each row after MapStockReportRow converts it.
+ * DailySalesSummaryRow. Both stock methods share one private iterator, which gets SQL from
+ * StockReportSqlBuilder, reads raw rows through StreamQueryAsync and yields each row after
+ * MapStockReportRow converts it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,29 +63,43 @@
     }
 
     /// <summary>
-    /// EnumeratorCancellation makes a token given through WithCancellation reach the streamed
-    /// query.
+    /// Streams the batch stock detail report. The SQL is built and run only once the caller
+    /// starts enumerating.
     /// </summary>
-    public async IAsyncEnumerable<ReportDisplayRow> StreamBatchStockDetailAsync(
+    public IAsyncEnumerable<ReportDisplayRow> StreamBatchStockDetailAsync(
         ReportQueryParameters parameters,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
     {
-        var (sql, queryParameters) = StockReportSqlBuilder.BuildBatchStockDetailQuery(parameters);
-
-        await foreach (var row in StreamQueryAsync<StockReportSqlRow>(sql, queryParameters, cancellationToken))
-        {
-            yield return MapStockReportRow(row);
-        }
+        return StreamMappedStockRowsAsync(parameters, expiryUpto: null, cancellationToken);
     }
 
-    public async IAsyncEnumerable<ReportDisplayRow> StreamExpiredStockAsync(
+    /// <summary>
+    /// Streams the expired stock report for expiryUpto. The SQL is built and run only once the
+    /// caller starts enumerating.
+    /// </summary>
+    public IAsyncEnumerable<ReportDisplayRow> StreamExpiredStockAsync(
         ReportQueryParameters parameters,
         DateTime expiryUpto,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
     {
-        // expiryUpto goes only to the SQL builder; the mapping below is the same as for batch
-        // stock detail.
-        var (sql, queryParameters) = StockReportSqlBuilder.BuildExpiredStockQuery(parameters, expiryUpto);
+        return StreamMappedStockRowsAsync(parameters, expiryUpto, cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams expired stock when expiryUpto has a value and batch stock detail when it is null.
+    /// EnumeratorCancellation makes a token given through WithCancellation on either public
+    /// stream reach the query.
+    /// </summary>
+    private async IAsyncEnumerable<ReportDisplayRow> StreamMappedStockRowsAsync(
+        ReportQueryParameters parameters,
+        DateTime? expiryUpto,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The builder is called inside the iterator, so a failure in it surfaces when the caller
+        // enumerates, not when the public method is called.
+        var (sql, queryParameters) = expiryUpto.HasValue
+            ? StockReportSqlBuilder.BuildExpiredStockQuery(parameters, expiryUpto.Value)
+            : StockReportSqlBuilder.BuildBatchStockDetailQuery(parameters);
 
         await foreach (var row in StreamQueryAsync<StockReportSqlRow>(sql, queryParameters, cancellationToken))
         {
